A window's maximum size is supposed to follow the work area of the screen it is on, but it only ever shrinks. Once a window has been on a small screen, it cannot be enlarged to use a bigger one it is moved to. The limit should grow again with the larger work area, while any maximum size the window sets for itself still holds.

The cap in Attach works in one direction only. Cap reads the current MaxWidth and MaxHeight and replaces each when it is infinite or larger than the work area. After the first replacement the value is finite and equal to that area, or to the window's minimum if that is larger, so on a bigger screen neither condition holds and nothing is written. The LocationChanged handler does run Cap again while the window is in the normal state, so the trigger is there; what is lost is the limit the window had before the cap overwrote it.

Take a window with MinWidth 800 and no maximum width, first on a work area 1280 wide. Today MaxWidth becomes 1280. Moved to an area 1920 wide, the test asks whether 1280 is infinite or greater than 1920, and the answer is no, so it stays at 1280. With the new lines the remembered own limit is still infinite, so the second pass yields 1920. If the window declares a maximum of 1500, it gets 1280 on the small screen and 1500 on the large one, where today it would again stay at 1280.

The tempting short fix is to assign the area size every time, without the comparison. That would break a window that deliberately limits itself: one with a maximum of 600 would suddenly be allowed 1920. So I keep the window's own limits apart from the ones set here, and derive the cap from the own limits on each pass. The rule itself is unchanged: a limit above the area becomes the area or the minimum, whichever is larger, and a limit within the area is left alone. A first pass therefore gives the same result as today.

The window may also change its maximum after Attach has run, and some windows probably do so when they adapt their layout. If I only captured the value once, the next move would overwrite that later choice. Comparing the current value with the last one set here catches this: a difference means somebody else wrote it, and it becomes the new own limit. The one case this misses is a window assigning exactly the value already in force, which is taken as the cap; I accept that. LocationChanged fires repeatedly during a drag, so I write the property only when the value differs. The early return for borderless windows and an empty area stays ahead of all this.

A test can drive this by swapping TestWorkArea during a visual check and moving the window between the two values. It should pin that an unlimited window goes from 1280 to 1920 and back, that an own maximum of 1500 returns on the large area, that a maximum assigned after Attach survives the next move, and that a minimum wider than the area still wins. Height needs the same cases. Only the limit is adjusted here; I add nothing that sets the window's width or height. The header comment also deserves a mention that the cap moves both ways.

@@ -2,7 +2,8 @@
  * Keeps windows on the screen they open on. AvailableArea is the work area (in logical units) of
  * the monitor that holds the window, or the primary work area before the window has a handle, or
  * TestWorkArea during visual checks. FitNormalBounds shrinks a rectangle to that area and moves it
- * inside. Attach caps a window's maximum size to the area once it has a handle,
+ * inside. Attach caps a window's maximum size to the area once it has a handle, and lowers or
+ * raises that cap (up to the window's own limit) when the window moves to another screen,
  * CompleteInitialLayout pulls a freshly laid-out normal window back inside, and KeepModalVisible
  * does the same for an owned dialog whenever it moves or resizes.
  */
@@ -73,12 +74,27 @@
     {
         if ((bool)window.GetValue(AttachedProperty)) return;
         window.SetValue(AttachedProperty, true);
+        // The window's own limits are kept apart from the caps set here, so that a cap taken from
+        // a small screen can be raised again on a larger one.
+        double ownWidth = window.MaxWidth, ownHeight = window.MaxHeight;
+        double cappedWidth = ownWidth, cappedHeight = ownHeight;
+
+        static double Limit(double own, double minimum, double available) =>
+            own > available ? Math.Max(minimum, available) : own;
+
         void Cap()
         {
             var area = AvailableArea(window);
             if (window.WindowStyle == WindowStyle.None || area.IsEmpty) return;
-            if (double.IsInfinity(window.MaxWidth) || window.MaxWidth > area.Width) window.MaxWidth = Math.Max(window.MinWidth, area.Width);
-            if (double.IsInfinity(window.MaxHeight) || window.MaxHeight > area.Height) window.MaxHeight = Math.Max(window.MinHeight, area.Height);
+
+            // A value other than the last cap was set by the window itself and is its new own limit.
+            if (window.MaxWidth != cappedWidth) ownWidth = window.MaxWidth;
+            if (window.MaxHeight != cappedHeight) ownHeight = window.MaxHeight;
+
+            cappedWidth = Limit(ownWidth, window.MinWidth, area.Width);
+            cappedHeight = Limit(ownHeight, window.MinHeight, area.Height);
+            if (window.MaxWidth != cappedWidth) window.MaxWidth = cappedWidth;
+            if (window.MaxHeight != cappedHeight) window.MaxHeight = cappedHeight;
         }
         Cap();
         window.LocationChanged += (_, _) => { if (window.WindowState == WindowState.Normal) Cap(); };
